When the host's connection string is unusable or incomplete, the properties dialog can ignore complete saved "Trading" values. Accepting prefilled values unchanged also reports no change, although the host just received new parameters. Prefer complete saved "Trading" values there, and report changes relative to what the host held.

ShowProperties loads the saved "Trading" values into etp and then assigns the parse result of the host string to the same variable. The saved values therefore survive only when parsing throws a SystemException. If parsing yields null or an object whose IsFull is false, they are gone before anyone asks whether they were the better choice, and the only remaining fallback is "Feed". The return value has a related flaw: it compares the dialog's Params with etp, the starting values, which are not necessarily what the host had.

Take a host string that makes parsing throw, with complete "Trading" values saved. The dialog opens with those values, the user presses OK without touching them, and Host.ConnectionParams is written. Today etp != ltp_dlg.Params should then be false, so the host is told nothing changed; with the new lines the parsed host value is null and the result is true. Now take a host string that parses to incomplete parameters, with the same saved values. Today the "Trading" values are overwritten; with the new lines they become the starting values.

I keep the parsed host parameters in their own variable, because both the choice of starting values and the final comparison need them. Always returning true after OK would be simpler, but it would report a change even when the host's complete parameters are accepted as they were. Saved "Trading" values replace incomplete host ones only if they are complete themselves, the same rule the "Feed" fallback follows; otherwise the partial host values stay available. When the host gives nothing at all, the saved values are taken even if incomplete, as already happens after a parse exception. "Feed" still comes last.

The explicit null test before the comparison means I need not rely on how the != operator of LoginParams treats null. Tests should pin down a throwing parse, a null result and an incomplete result, each with complete and incomplete "Trading" values, plus complete host parameters accepted unchanged, which should still give false.

@@ -30,16 +30,26 @@
 
         public bool ShowProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
         {
-            // Saved values survive only if parsing the host string below throws a SystemException;
-            // otherwise they are replaced.
-            LoginParams etp = ParamsStorage.Load(c_ctx);
+            // What the host holds now; stays null if its string can not be parsed.
+            LoginParams host_etp = null;
             // From Host's ToString
             try
             {
-                etp = Utils.FromString<LoginParams>(Host.ConnectionParams.ToString());
+                host_etp = Utils.FromString<LoginParams>(Host.ConnectionParams.ToString());
             }
             catch (System.SystemException)
             {
+            }
+            LoginParams etp = host_etp;
+            // Saved "Trading" values replace missing host values, and incomplete ones if the saved
+            // values are complete.
+            if (null == etp || !etp.IsFull)
+            {
+                LoginParams saved_etp = ParamsStorage.Load(c_ctx);
+                if (null == etp || saved_etp.IsFull)
+                {
+                    etp = saved_etp;
+                }
             }
             // Incomplete or null parameters fall back to saved "Feed" values, but only when those
             // are complete.
@@ -57,9 +67,9 @@
                 {
                     // Converts values from ltp_dlg
                     Host.ConnectionParams = Utils.AsString<LoginParams>(ltp_dlg.Params);
-                    // Reports a change when the dialog's Params compare unequal to the starting
-                    // etp under LoginParams' != operator.
-                    return etp != ltp_dlg.Params; 
+                    // Reports a change when the host held no usable values, or when they compare
+                    // unequal to the dialog's Params under LoginParams' != operator.
+                    return null == host_etp || host_etp != ltp_dlg.Params;
                 }
                 else
                 {
